Choosing where the file window opens should never fail or lead nowhere. Today, if the recent-folder records cannot be read, the error reaches whoever asked for the location, so the window may not open at all. If the user profile folder is unavailable, the answer can be an empty path, and the downloads choice is then looked up relative to the program's working directory. A failed recents lookup should count as having no recents, and an unavailable profile folder should lead to another usable folder. Results when everything is available must stay as they are.

Resolve has one job: turn the stored key into a folder that can be opened. It does have error handling, but in the wrong spot. The try block wraps only the final check, a whitespace test and Directory.Exists, and Directory.Exists answers false for a bad path instead of throwing. The step that can really go wrong, RecentFolders.GetRecents(5), runs earlier in the switch and is covered by nothing. Whether GetRecents already swallows its own read errors still has to be checked, but this method should not depend on that, since it is the one that promises a fallback.

The second weakness is the fallback itself. The method ends with return user, and user comes straight from Environment.GetFolderPath, which gives an empty string when the folder does not exist. In that state the fallback is an empty path. It also spoils the downloads arm, because Path.Combine with an empty first part returns just "Downloads". That is a relative path, so Directory.Exists tests it against the current working directory, and a folder that happens to have that name there would be accepted as the user's downloads.

Two inputs show the difference. With the target last and GetRecents throwing, the present lines let the exception leave Resolve; the new lines treat the lookup as null, fail the existence check and return the profile folder, say C:\Users\me. With the target downloads and an empty profile path, the present lines test the relative "Downloads" and, if there is none, return an empty string. The new lines give null for that arm and move on to the fallback list, so a machine whose documents sit in D:\Docs gets D:\Docs. With a healthy profile, both versions give C:\Users\me\Downloads when it exists and C:\Users\me when it does not.

I could simply stretch the existing try over the whole switch. That would stop the exception, but it would also blur which step is expected to fail, and it would do nothing for the empty profile path. Instead I put the recents lookup in LastExistingFolder with its own catch, and drop the try around the existence check because it guards nothing. The catch stays bare, as it is now: the records are a convenience, and no kind of failure in reading them is a reason to refuse to open a window. FileManager and the menus pass the result directly to Open, and FileSessionStore uses it as a first tab path, so none of them is a good place to handle this.

For the fallback I use a short ordered list: profile, documents, desktop. The profile stays first, which keeps the present answer wherever that folder exists. Each entry is tested with Directory.Exists, so an empty string is skipped without a special case. If all three are missing, the root of the system drive is the last choice, taken from Environment.SystemDirectory. GetPathRoot may return null, so the program's own base directory stands behind it. That last step is not tested for existence, since a running system has both in practice.

One visible change goes slightly beyond the empty path: if the profile path is not empty but Directory.Exists says false, Resolve used to return it anyway and now tries the next folder. That is what I want, because a path that cannot be opened is no use to the caller. The keys and labels in Options stay untouched, and so does the signature of Resolve. The class comment gains the fallback order, and Resolve gets a summary stating that a failed lookup does not reach the caller.

A test should pin down that a throwing recents source with the target last gives the profile folder, and that a custom path which does not exist does the same. The missing profile is harder to arrange, because Environment is called directly, so that case probably needs a manual check. The assertion that matters there is that the result is neither empty nor relative.

@@ -9,6 +9,7 @@
 /// <summary>
 /// 猫窝左下角「打开:」目标地点的解析与展示。
 /// 存储值：last / home / desktop / downloads / documents / custom
+/// 目标不可用时依次回落：用户文件夹、文档、桌面、系统盘根目录
 /// </summary>
 public static class NestOpenPlaces
 {
@@ -20,6 +21,14 @@
         ("downloads", "下载"),
         ("documents", "文档"),
         ("custom", "指定文件夹…")
+    };
+
+    // Tried in order when the chosen target cannot be opened.
+    private static readonly Environment.SpecialFolder[] FallbackFolders =
+    {
+        Environment.SpecialFolder.UserProfile,
+        Environment.SpecialFolder.MyDocuments,
+        Environment.SpecialFolder.DesktopDirectory
     };
 
     public static string DisplayName(ZenithConfig cfg)
@@ -37,6 +46,9 @@
         return match.Label ?? Options[0].Label;
     }
 
+    /// <summary>
+    /// 解析为可打开的文件夹；查找失败不会抛给调用方，而是使用回落目录。
+    /// </summary>
     public static string Resolve(ZenithConfig cfg)
     {
         var user = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -46,21 +58,43 @@
         {
             "home" => user,
             "desktop" => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-            "downloads" => Path.Combine(user, "Downloads"),
+            // An empty profile path would leave a relative "Downloads" here.
+            "downloads" => user.Length > 0 ? Path.Combine(user, "Downloads") : null,
             "documents" => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
             "custom" => cfg.NestOpenCustomPath,
-            _ => RecentFolders.GetRecents(5).Select(r => r.Path).FirstOrDefault(p => !string.IsNullOrEmpty(p) && Directory.Exists(p))
+            _ => LastExistingFolder()
         };
 
+        // The chosen path must exist; otherwise the first usable fallback folder is returned.
+        if (!string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
+            return path;
+
+        // 「上次打开的位置」没有记录时，同样走回落目录
+        return FallbackFolder();
+    }
+
+    private static string? LastExistingFolder()
+    {
         try
         {
-            // The chosen path must exist; otherwise the user profile folder is returned.
-            if (!string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
+            return RecentFolders.GetRecents(5).Select(r => r.Path).FirstOrDefault(p => !string.IsNullOrEmpty(p) && Directory.Exists(p));
+        }
+        catch
+        {
+            // 最近记录读取失败，按没有记录处理
+            return null;
+        }
+    }
+
+    private static string FallbackFolder()
+    {
+        foreach (var folder in FallbackFolders)
+        {
+            // GetFolderPath gives an empty string for a missing folder, which fails this check.
+            var path = Environment.GetFolderPath(folder);
+            if (Directory.Exists(path))
                 return path;
         }
-        catch { }
-
-        // 「上次打开的位置」没有记录时，回落到用户文件夹
-        return user;
+        return Path.GetPathRoot(Environment.SystemDirectory) ?? AppContext.BaseDirectory;
     }
 }
